The credits viewer should treat links to a section of the credits page as part of that page. Today only an exact match of the loaded address, or the bare built-in credits address, stays in the dialog. An address with a section marker is cancelled and handed off as external, and so is the loaded page when the browser merely spells its address differently. A link to the credits page that asks for a new window is also handed off. All of these should stay inside the viewer. Links to anything else, including the credits address with a query, should behave as they do now.

The viewer decides in CoreWebView2_NavigationStarting whether an address belongs inside the control. It first compares the trimmed address with _creditUrl, the exact string LoadPage was given. If that fails, it drops one trailing slash and asks IsCreditUrl, which knows only chrome://credits and edge://credits. Anything else goes to OpenExternalLink and the navigation is cancelled. So there are two narrow notions of "the credits page", and neither has any idea of a position within the page.

That matters because a credits page is a long document where a link to one section is natural. Take chrome://credits/#licence after LoadPage has received chrome://credits. The first comparison fails because of the slash and the marker, there is no trailing slash to drop, and IsCreditUrl compares whole strings, so it says no. The handler cancels. The comment in OpenExternalLink says that only http links are handed to the shell, so the user probably sees nothing happen at all. Whether the control raises the starting event for every jump within an already loaded document is something I still have to check, but whenever it does, the answer is wrong.

The second gap is spelling. LoadPage records the caller's string but navigates to a Uri built from it, and the browser reports its own normal form. If the caller passes a web address that is only a host without a final slash, the event most likely carries the slash. The present code finds the two strings unequal, drops the slash, and then compares the result only with the two built-in addresses, never again with _creditUrl. The page that was just asked for would be opened externally and cancelled in the dialog. The slash handling exists, but it is not applied to the recorded address.

The third gap is CoreWebView2_NewWindowRequested, which makes no credits check. Every non-empty address goes to OpenExternalLink. A link on the credits page that points back to it and asks for a new window therefore leaves the viewer, or probably does nothing when the scheme is chrome or edge. The two handlers should agree on what counts as the credits page, so I want one answer that both can ask for.

I put that answer in a new IsCreditPage method. It accepts the exact recorded string, as today, and otherwise reduces the address to the page it names and compares that with the built-in addresses and with the reduced form of the loaded page. The reduction, GetPageAddress, cuts from the first # and then drops one trailing slash. The order matters: for chrome://credits/#licence the cut gives chrome://credits/ and the slash rule gives chrome://credits, which IsCreditUrl accepts. Doing the slash first would leave chrome://credits/ behind and miss the match.

An alternative is to loosen IsCreditUrl to a prefix test. I reject it because chrome://credits-other would pass too, and because it would do nothing for a page loaded from some other address. Another is to compare parsed Uri objects in each handler. That means parsing whatever address an event delivers and deciding what to do when parsing fails, while the handlers currently work on plain strings. Cutting the string needs no failure path, so only LoadPage, which already builds a Uri, has to deal with one.

In LoadPage I build the Uri once, take its AbsoluteUri, reduce it and keep it in _creditPage before calling SetBrowserUrl. Setting the field first matters in case the starting event arrives during that call. I keep _creditUrl and its direct comparison as well: normal forms can differ in escaping between the Uri class and the browser, and an address that matches the caller's string today must not stop matching. The constructor still throws for a null or malformed string before navigation, and _creditUrl is still assigned ahead of it.

For a new-window request that names the credits page, I navigate the existing control through SetBrowserUrl, the call LoadPage already uses. The address can be parsed there: it is either the string LoadPage accepted or a known page address with at most a slash and a section after it. The wrapper around the web control probably already suppresses the popup itself, since the present handler sets nothing on the event arguments. That is worth confirming by hand.

External links must not shift. In the starting handler the address passed to OpenExternalLink still has one trailing slash dropped, and the navigation is still cancelled. In the new-window handler the call still receives e.Uri as it came. A query is deliberately not removed, so chrome://credits/?x=1 is still not the credits page. A query can select different content, whereas a section marker only selects a position.

A few edges follow from the comparisons. Before LoadPage has run, both fields are null, and comparing a string with null gives false, so only the built-in addresses match, as now. An address consisting only of a marker reduces to the empty string, which IsCreditUrl rejects and which cannot equal a recorded page. If LoadPage is given an address with a section, that section is shown, and links to the page or its other sections stay inside too, because the recorded form has no marker. Two trailing slashes still fail, since only one is dropped.

Tests should pin the decision for a small table of addresses: chrome://credits, the same with a slash, with a section, with a slash and a section, and edge://credits with a section all stay; one with a query and an unrelated web address do not. A second group should load a page whose string lacks the final slash and check that the slashed form and a section of it stay. The new-window path needs the same pair of outcomes. As the handlers are private and tied to the web control, these probably have to run against the hosted control, with the popup behaviour checked at the same time.

@@ -2,9 +2,9 @@
  * Hosts a WebView2 control that shows a browser credits page inside a dialog. The view model
  * attaches itself when the data context changes. It then calls InitializeAsync with proxy settings
  * and a data folder, and after that LoadPage, which records the expected URL and navigates to it.
- * The navigation handlers keep only the credits page inside the control. Other http links open in
- * the default browser and their in-control navigation is cancelled. Dispose releases the web
- * control and clears its reference.
+ * The navigation handlers keep the credits page and its sections inside the control, also when a
+ * link asks for a new window. Other http links open in the default browser and their in-control
+ * navigation is cancelled. Dispose releases the web control and clears its reference.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -23,6 +23,9 @@
 public partial class CreditsViewer : UserControl, ICreditViewer
 {
     private string _creditUrl;
+    // Normalized address of the loaded page, without section and trailing slash. Navigation
+    // targets are reduced to the same form before they are compared with it.
+    private string _creditPage;
 
     public CreditsViewer()
     {
@@ -48,6 +51,13 @@
         var uri = e.Uri?.Trim();
         if (!string.IsNullOrEmpty(uri))
         {
+            if (IsCreditPage(uri))
+            {
+                // The credits page has no use for a second window, so the target is shown in this
+                // control instead.
+                CreditViewer.SetBrowserUrl(new Uri(uri));
+                return;
+            }
             OpenExternalLink(e.Uri);
         }
     }
@@ -55,16 +65,12 @@
     private void CoreWebView2_NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
     {
         var uri = e.Uri?.Trim();
-        if (!string.IsNullOrEmpty(uri) && !uri.Equals(_creditUrl, StringComparison.OrdinalIgnoreCase))
+        if (!string.IsNullOrEmpty(uri) && !IsCreditPage(uri))
         {
             uri = uri.EndsWith("/", StringComparison.InvariantCulture) ? uri[..^1] : uri;
-            if (!IsCreditUrl(uri))
-            {
-                OpenExternalLink(uri);
-                // Cancelling keeps the control on the credits page while the link opens outside
-                // it.
-                e.Cancel = true;
-            }
+            OpenExternalLink(uri);
+            // Cancelling keeps the control on the credits page while the link opens outside it.
+            e.Cancel = true;
         }
     }
 
@@ -82,6 +88,20 @@
         Process.Start(new ProcessStartInfo { FileName = url, UseShellExecute = true });
     }
 
+    /// <summary>
+    /// Tells whether the url names the credits page itself or a section of it
+    /// </summary>
+    private bool IsCreditPage(string url)
+    {
+        if (url.Equals(_creditUrl, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+        var page = GetPageAddress(url);
+        return IsCreditUrl(page) ||
+               page.Equals(_creditPage, StringComparison.OrdinalIgnoreCase);
+    }
+
     private static bool IsCreditUrl(string url)
     {
         if (string.IsNullOrEmpty(url))
@@ -92,11 +112,27 @@
                url.Equals("edge://credits", StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Reduces a url to the page it names, without section and trailing slash
+    /// </summary>
+    private static string GetPageAddress(string url)
+    {
+        // The section goes first, because the slash to drop can stand right before it. A query
+        // stays, as it can select different content.
+        var sectionStart = url.IndexOf('#');
+        var page = sectionStart < 0 ? url : url[..sectionStart];
+        return page.EndsWith("/", StringComparison.Ordinal) ? page[..^1] : page;
+    }
+
     public void LoadPage(string creditUrl)
     {
         _creditUrl = creditUrl;
         // The Uri constructor throws on a null or malformed string before any navigation starts.
-        CreditViewer.SetBrowserUrl(new Uri(creditUrl)); // Load ChromeCredit page
+        var creditUri = new Uri(creditUrl);
+        // The browser reports normalized addresses, so the page is recorded in that form too. This
+        // has to happen before the navigation starts.
+        _creditPage = GetPageAddress(creditUri.AbsoluteUri);
+        CreditViewer.SetBrowserUrl(creditUri); // Load ChromeCredit page
     }
 
     public void Dispose()
